The operator expression nodes report failures badly. An Assign whose second operand is not a variable or value throws an exception whose only information is an expletive and the operand's kind. It does not say which operator failed, whether it had two or three operands, or what the first operand was. A null operand whose result type is needed crashes with a bare NullReferenceException. When parsing goes wrong, these errors should say which operator was being built and what each operand was, and they should use wording fit to show a user.

The two- and three-operand constructors of OperatorExpression both guard Assign the same way. If the second operand is neither a VariableExpression nor a ValueExpression, they throw a plain Exception with the text "Fuck expression " followed by e2.Kind. The message is unprofessional and nearly useless. Kind alone, for example "Operator", does not say which operator the bad operand was or which Assign it was meant to feed. It also does not say whether the two-operand or three-operand form was used, or what the target was. Whoever reads that message has to reconstruct the parse by hand.

The second weakness is null operands. The one-operand constructor reads e.ResultType, the default branch of the two-operand switch reads e2.ResultType, and the three-operand constructor also reads e2.ResultType. A null in any of those places surfaces as a NullReferenceException with no hint of which operator or which parameter was missing. From what I know of the program, operands come from stacks like Op14.Pop() and Op13.Pop(), so a missing operand is a plausible parser fault. It deserves a named report.

I will not add null checks everywhere. In the two-operand form, comparisons and Not never touch e2, so Less(x, null) builds today and yields bool. The explicit-type one-operand constructor never dereferences e at all. Throwing in those paths would break inputs that currently succeed, and that is outside a diagnostics change. So the null report goes only where a dereference would crash anyway: the one-operand constructor, the default branch of the two-operand switch, and the three-operand constructor. In each of those the only difference is a clearer exception in place of a crash.

For the Assign guard I want one private static helper, CheckAssignSource. It takes the operator, the operand count, the target and the source, and both constructors call it. That removes the duplicated block and keeps the two messages identical except for the arity. The helper keeps the throw type as plain Exception. Callers that catch Exception today keep catching it, and I am not inventing a new exception type that nothing handles. The condition stays exactly the same: it returns early unless f is Assign, and it accepts the same two operand classes.

The message has to describe operands without knowing much about ITypeNode. A second helper, DescribeOperand, prints the operand's Kind with the same G format the old message used, and the CLR class name of the expression. It also prints the CLR class name of its result type, or "no result type" when that is null. For a nested OperatorExpression it adds the Operator, since "Operator" alone was the least useful case. For null it prints "null". The null case matters because `null is VariableExpression` is false, so a null source in Assign used to reach e2.Kind and crash. Now it gets a proper message.

As an example, take Assign(x, Add(a, b)) with two operands. Today it throws "Fuck expression Operator". With the new lines it throws "Invalid Assign with 2 operands: the second operand must be a variable or value expression, but it is Operator Add (OperatorExpression, result …)". The text then continues with the first operand's description in parentheses. "result" is followed by whatever type-node class the Add carries, or "no result type". The same input with three operands says "3 operands" instead.

Second example: Mul with a null second operand, as from an empty stack. Today the default branch dereferences e2.ResultType and throws NullReferenceException. Now RequireOperand throws ArgumentNullException with parameter name e2 and the text "Operand 1 of Mul is null, so its result type cannot be taken". The position counts from zero, like the index into Arguments. Equals with a null e2 still builds with a bool result, as before.

Ordering stays the same. In both constructors the Assign check still runs after Arguments is set and before any ResultType is chosen, so an invalid Assign throws and no expression is built. The existing comment stays true. In the three-operand constructor I place the null check just before ResultType = e2.ResultType, after the comment about taking the second operand's type, so that comment is also still accurate. The file header says Assign throws unless its second operand is a variable or value. That is still true, and I extend it to say what the errors now carry. NewExpression does not dereference its argument, so it stays as it is.

Nothing a working caller relies on changes. The constructor signatures, properties and result types are untouched. The Length, Less, Div, Add and Set constructions that the rest of the program makes take exactly the same paths. The helpers are private static and use only System, which the file already imports, plus nameof and interpolation. Both are already available, since the file uses $@ strings.

A test should pin down several things. Assign with an OperatorExpression as its second operand must still throw Exception, in both arities, and the message must contain "Assign", the operand count and "Add". Assign with a ValueExpression must still build. A null second operand for Mul must throw ArgumentNullException with ParamName "e2". Less with a null second operand must still build with a bool result type. A null operand to the one-operand constructor must throw ArgumentNullException naming "e".

I considered overriding ToString on the expression classes so that messages could print whole trees. That would change what every string interpolation of an expression elsewhere produces, which is a wider behaviour change than these error paths need. A private describer keeps the effect confined to the failures this task targets.

@@ -3,7 +3,9 @@
  * and operands in order and fixes the result type at construction: one-operand forms take the
  * operand's type or an explicit one, two-operand forms give bool for Not and comparisons, uint32
  * for Length and otherwise the second operand's type, and three-operand forms take the second
- * operand's type. Assign throws unless its second operand is a variable or value expression.
+ * operand's type. Assign throws unless its second operand is a variable or value expression; the
+ * error names the operator, the operand count and both operands. A null operand whose result type
+ * is needed is reported as an ArgumentNullException naming the operator and the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,44 @@
         public List<IExpression> Arguments { get; set; }
 
         /// <summary>
+        /// Short description of an operand for error messages: its kind (and operator, if it is
+        /// an operator), its class and the class of its result type.
+        /// </summary>
+        private static string DescribeOperand(IExpression e)
+        {
+            if (e == null)
+                return "null";
+            var type = e.ResultType == null ? "no result type" : $"result {e.ResultType.GetType().Name}";
+            var inner = e as OperatorExpression;
+            if (inner != null)
+                return $"{e.Kind:G} {inner.Operator:G} ({e.GetType().Name}, {type})";
+            return $"{e.Kind:G} ({e.GetType().Name}, {type})";
+        }
+
+        /// <summary>
+        /// Reports a missing operand whose result type is about to be read.
+        /// </summary>
+        private static void RequireOperand(FunctionKind f, IExpression e, int position, string paramName)
+        {
+            if (e == null)
+                throw new ArgumentNullException(paramName,
+                    $@"Operand {position} of {f:G} is null, so its result type cannot be taken");
+        }
+
+        /// <summary>
+        /// Assign only accepts a variable or value expression as its second operand.
+        /// </summary>
+        private static void CheckAssignSource(FunctionKind f, int arity, IExpression target, IExpression source)
+        {
+            if (f != FunctionKind.Assign)
+                return;
+            if (source is VariableExpression || source is ValueExpression)
+                return;
+            throw new Exception(
+                $@"Invalid {f:G} with {arity} operands: the second operand must be a variable or value expression, but it is {DescribeOperand(source)} (first operand: {DescribeOperand(target)})");
+        }
+
+        /// <summary>
         /// Leaves Arguments and ResultType null.
         /// </summary>
         public OperatorExpression(FunctionKind f)
@@ -29,6 +69,7 @@
         public OperatorExpression(FunctionKind f, IExpression e)
         {
             Operator = f;
+            RequireOperand(f, e, 0, nameof(e));
             Arguments = new List<IExpression> {e};
             ResultType = e.ResultType;
         }
@@ -46,11 +87,7 @@
             Arguments = new List<IExpression> {e1, e2};
             // Checked before any result type is chosen, so an invalid Assign throws and no
             // expression is built.
-            if (f == FunctionKind.Assign)
-            {
-                if (!(e2 is VariableExpression || e2 is ValueExpression))
-                    throw new Exception($@"Fuck expression {e2.Kind:G}");
-            }
+            CheckAssignSource(f, 2, e1, e2);
 
             // Less(x, y) yields bool whatever the operand types; Assign(x, 5) falls to the default
             // and takes the type of 5.
@@ -68,6 +105,7 @@
                     ResultType = new IntegralTypeNode("uint32");
                     break;
                 default:
+                    RequireOperand(f, e2, 1, nameof(e2));
                     ResultType = e2.ResultType;
                     break;
             }
@@ -77,14 +115,11 @@
         {
             Operator = f;
             Arguments = new List<IExpression> {e1, e2, e3};
-            if (f == FunctionKind.Assign)
-            {
-                if (!(e2 is VariableExpression || e2 is ValueExpression))
-                    throw new Exception($@"Fuck expression {e2.Kind:G}");
-            }
+            CheckAssignSource(f, 3, e1, e2);
 
             // No bool or uint32 cases here: every three-operand operator takes the second
             // operand's type.
+            RequireOperand(f, e2, 1, nameof(e2));
             ResultType = e2.ResultType;
         }
 
